Once the roster, picks or rookie file has been copied into the app's folder it is never rewritten. Players who want to undo their edits and go back to the shipped data have no way to do it short of deleting app data. A copy left half-written by a failed copy is also returned forever. The three custom files likewise cannot be emptied again once something is written to them. Add a way to restore each copied roster file from its asset and to clear each custom file. A failed restore must leave the existing file untouched.

Today every public path getter funnels into CopyOf, which joins Folder() with a name that starts with "/", and only writes when File.Exists reports nothing there. The comment above the existence check states the policy outright: an existing file is never overwritten, so edits survive, and a partial file from a failed copy stays and is returned as is on later calls. That policy is right for the ordinary load path, but it is the only path. Nothing in the class can put a file back to its asset content, so the shipped roster, picks and rookies are unreachable once a copy exists.

Take Folder() returning "/data/app" and a picks file the player has edited. LoadPicks gives "/data/app/Roster/picks.txt", File.Exists is true, and the edited file comes back unchanged no matter how often it is called. The same holds if the first copy died halfway: the truncated picks.txt is what every caller gets from then on. The custom files behave the same way. LoadCustomPlayer creates "/data/app/Custom/player.txt" empty the first time, and after that whatever has been written there is permanent.

I want restore methods next to LoadPlayers, LoadPicks and LoadRookie that rebuild the same path from the same asset function, and clear methods next to the custom getters that empty the same path. They return the path, just like the load methods, so a caller can reload from it straight away. The players restore uses League.RosterVersion exactly as LoadPlayers does. Only the current version's copy is reset, and copies of earlier versions stay on disk as the LoadPlayers summary promises.

The natural way to get there, which the code itself suggests, is a flag on CopyOf. I keep the two-argument CopyOf as it is and have it forward with overwrite false, so all six existing getters keep their exact behaviour without being touched. A three-argument overload carries the real work. The Android and IOS loaders only inherit from this class and never reach the private CopyOf, so nothing outside changes for them.

The tempting shortcut is to make the check "overwrite || !File.Exists(path)" and reuse the existing block. I reject it because File.Create truncates the target before the asset stream is even opened. If the asset open or CopyTo throws during a restore, the player loses the edited file and gets an empty or partial one instead. That is worse than doing nothing. So when the file exists and overwrite is set, the new content goes to a side file, path plus ".tmp", first. Only after that write finishes is it put over the real file with File.Copy and overwrite true, and then the side file is deleted. File.Copy with an overwrite argument is available on every runtime these loaders target, which File.Move with overwrite is not.

To avoid writing the create-and-copy block twice, I pull it into a static helper. It creates the output, copies the asset into it when the asset function is not null, and disposes both streams with the same using pattern as today. The missing-file branch still creates parent directories and writes straight to the target, as before. A restore on a file that does not exist yet therefore behaves exactly like the first load. The side-file branch needs no CreateDirectory, because the target's folder already exists.

Edge cases. Clearing a custom file uses a null asset, so the side file is created empty and copied over the target, which leaves it at zero bytes. That is the same state the first LoadCustom call produces. If the side-file write fails midway, a partial ".tmp" is left behind while the real file is unchanged. The next restore's File.Create truncates that leftover, so it never accumulates or leaks into a load. A restore also repairs the partial-copy case the old comment describes, which the normal load path still deliberately leaves alone. I update that comment so it says the no-overwrite rule applies to the load path and that restore is the way out.

The examples under the new lines: RestorePicks with an edited "/data/app/Roster/picks.txt" writes the picks asset to "/data/app/Roster/picks.txt.tmp", copies it over the edited file, deletes the side file and returns "/data/app/Roster/picks.txt". LoadPicks afterwards returns that same path with the shipped content. ClearCustomTeams on a populated "/data/app/Custom/team.txt" leaves that file empty and returns its path. If the picks asset cannot be opened during the restore, the exception propagates and the edited picks.txt is byte for byte what it was.

Callers will notice only the six new public methods. The existing load methods keep their names, return values, exceptions and file contents. No stored format changes either: the same names and the same asset bytes land in the same places.

A test should pin down four things with a loader whose Folder() points at a temporary directory and whose asset function returns memory streams. First, a restore after changing the copied file brings back the asset bytes. Second, a restore on a missing file creates it along with its folder. Third, a clear empties a custom file. Fourth, an asset function that throws during restore leaves the existing file's content intact, with no ".tmp" file visible to the load methods.

@@ -137,6 +137,25 @@
         }
 
         /// <summary>
+        /// Puts the copy for the current League.RosterVersion back to the asset's content,
+        /// dropping any edits; copies of earlier versions are left alone.
+        /// </summary>
+        public string RestorePlayers()
+        {
+            return CopyOf("/Roster/" + League.RosterVersion + ".txt", LoadRoster, true);
+        }
+
+        public string RestorePicks()
+        {
+            return CopyOf("/Roster/picks.txt", LoadOriginalPicks, true);
+        }
+
+        public string RestoreRookie()
+        {
+            return CopyOf("/Roster/rookie.txt", LoadOriginalRookies, true);
+        }
+
+        /// <summary>
         /// No asset backs the custom files, so the first call creates them empty.
         /// </summary>
         public string LoadCustomPlayer()
@@ -152,32 +171,71 @@
         public string LoadCustomPick()
         {
             return CopyOf("/Custom/pick.txt", null);
+        }
+
+        /// <summary>
+        /// Empties a custom file, creating it when it does not exist yet.
+        /// </summary>
+        public string ClearCustomPlayer()
+        {
+            return CopyOf("/Custom/player.txt", null, true);
+        }
+
+        public string ClearCustomTeams()
+        {
+            return CopyOf("/Custom/team.txt", null, true);
+        }
+
+        public string ClearCustomPick()
+        {
+            return CopyOf("/Custom/pick.txt", null, true);
         }
 
         // The file in the app's folder; created from the asset (or empty) when missing, as FileSystem.CopyRoster would have
         private string CopyOf(string file, Func<Stream> asset)
+        {
+            return CopyOf(file, asset, false);
+        }
+
+        // With overwrite, an existing file is also rebuilt from the asset (or emptied)
+        private string CopyOf(string file, Func<Stream> asset, bool overwrite)
         {
             // Folder() is joined with no separator, so every name here starts with "/", e.g.
             // "/data/app" + "/Roster/picks.txt".
             string path = Folder() + file;
-            // An existing file is never overwritten, so edits to it survive; if the copy fails
-            // midway, the partial file stays and later calls return it as is.
+            // Without overwrite, an existing file is never overwritten, so edits to it survive; if
+            // the copy fails midway, the partial file stays and later loads return it as is until
+            // it is restored.
             if (!File.Exists(path))
             {
                 // Creates missing parent folders and does nothing when they exist.
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-                using (Stream output = File.Create(path))
+                WriteTo(path, asset);
+            }
+            else if (overwrite)
+            {
+                // The new content goes to a side file first, so a failed copy leaves the existing
+                // file untouched.
+                string temp = path + ".tmp";
+                WriteTo(temp, asset);
+                File.Copy(temp, path, true);
+                File.Delete(temp);
+            }
+            return path;
+        }
+
+        private static void WriteTo(string path, Func<Stream> asset)
+        {
+            using (Stream output = File.Create(path))
+            {
+                if (asset != null)
                 {
-                    if (asset != null)
+                    using (Stream input = asset())
                     {
-                        using (Stream input = asset())
-                        {
-                            input.CopyTo(output);
-                        }
+                        input.CopyTo(output);
                     }
                 }
             }
-            return path;
         }
     }
 }
